Loading the nesting grid spends needless time per fabjob row when the four display columns are blanked, so long lists are slow to appear. Make this step cheaper per row, with the same columns, empty values and unchanged row state as today.

The loop over dtTable.Rows assigns "" to STATUSID, XYID, NOA_ID and STATUSLIB through the string indexer, then calls dr.AcceptChanges(). Each assignment looks the column up by name. More importantly, a DataRow that is not already in edit mode opens and commits an implicit edit for every assignment. Each of those edits copies the row's current record, including all the columns the query returned, and then updates any index on the table. One row therefore pays for four record copies just to receive four empty strings.

I want one explicit edit per row, so BeginEdit comes before the four assignments and EndEdit after them. I also keep the DataColumn objects from the step that ensures the columns exist: Columns[name] returns null for a missing column, and Columns.Add returns the column it creates, so one expression covers both cases. Giving the new columns a DefaultValue of "" would avoid the loop only for columns that are missing, and it would also change what later new rows contain. BeginLoadData would suspend index maintenance, but EndLoadData can trigger a constraint check over the whole table, which is a risk I do not need here.

With 1,000 rows, the present lines perform 4,000 name lookups in the loop and 4,000 implicit edits. The new lines perform no name lookups in the loop and 1,000 edits. With an empty table, both versions only make sure that the columns exist. A STATUSID column that the query already returns keeps its type and is still overwritten with "".

AcceptChanges stays after EndEdit, so every row still ends as Unchanged. The one observable difference is that RowChanged fires once per row for the assignments instead of four times. The table has probably no subscriber at this point, but that should be checked. A test should cover a table with none of the four columns and one with some of them, and assert the column types, the empty values and the Unchanged state.

@@ -300,23 +300,23 @@
       DataTable dtTable = dtJobs.GetDataTable();
       // Each of the four string columns is added only when the query result lacks it, so existing
       // columns keep their type.
-      if (!dtTable.Columns.Contains("STATUSID"))
-        dtTable.Columns.Add("STATUSID", typeof(String));
-      if (!dtTable.Columns.Contains("XYID"))
-        dtTable.Columns.Add("XYID", typeof(String));
-      if (!dtTable.Columns.Contains("NOA_ID"))
-        dtTable.Columns.Add("NOA_ID", typeof(String));
-      if (!dtTable.Columns.Contains("STATUSLIB"))
-        dtTable.Columns.Add("STATUSLIB", typeof(String));
+      DataColumn dcStatusId = dtTable.Columns["STATUSID"] ?? dtTable.Columns.Add("STATUSID", typeof(String));
+      DataColumn dcXyId = dtTable.Columns["XYID"] ?? dtTable.Columns.Add("XYID", typeof(String));
+      DataColumn dcNoaId = dtTable.Columns["NOA_ID"] ?? dtTable.Columns.Add("NOA_ID", typeof(String));
+      DataColumn dcStatusLib = dtTable.Columns["STATUSLIB"] ?? dtTable.Columns.Add("STATUSLIB", typeof(String));
 
       // Every row gets empty strings, and AcceptChanges marks the row Unchanged so these fills do
       // not count as pending edits.
       foreach (DataRow dr in dtTable.Rows)
       {
-        dr["STATUSID"] = "";
-        dr["XYID"] = "";
-        dr["NOA_ID"] = "";
-        dr["STATUSLIB"] = "";
+        // One explicit edit covers the four assignments; without it each assignment would copy and
+        // commit the whole row record on its own.
+        dr.BeginEdit();
+        dr[dcStatusId] = "";
+        dr[dcXyId] = "";
+        dr[dcNoaId] = "";
+        dr[dcStatusLib] = "";
+        dr.EndEdit();
         dr.AcceptChanges();
       }
 
